While one question is held exclusively on the shared yes/no panel, any other request that arrives is written to the log and thrown away. The caller never finds out, and the player is never asked. For example, a "Really quit" prompt raised while another question holds the panel simply vanishes. Such requests should wait their turn and appear once the current question is answered or hidden, with all the options they were asked with. Asking the same question twice should still not pile up copies. A panel opened from an answer's callback should keep priority over waiting requests.

Today `Init` has two outcomes. If `currentlyInExclusiveMode` is false, it takes the panel: it stores wrapped `Action1`/`Action2`, sets the text, starts "Enter", sets `shown`, enables the raycast and sets `Active`. If exclusive mode is on, it only calls `_GarvoVoLibs.Db.Log` with the current text and the "Not shown content". The `yes` and `no` delegates of that second caller are dropped. Nothing remembers the request, so neither callback ever runs.

The program has at least two unrelated callers of this panel. The quit button asks "Really quit" and the bug reporting code asks "Can we upload your Bugreport?". If a caller takes the panel exclusively, the other can collide with it. Say the upload prompt holds it exclusively and the player presses quit. Under the present lines the quit request becomes a log line and the button seems to do nothing. Under the new lines the quit question is stored. After the player answers the upload prompt and its exit transition and callback have finished, "Really quit" comes up with its own callbacks.

I want a first-in, first-out queue of pending requests. Each entry is a small private class holding everything `Init` receives: content, yes, no, exclusive, disableyes, disableno and hideyesno. Keeping the full argument set matters. A queued request that asked for exclusivity must get it when its turn comes, and the disable and hide options must behave as if the call had gone through directly. Showing a queued request then means calling `Init` with the stored arguments. Because exclusive mode has ended by then, it takes the normal path and nothing is duplicated. This needs `System.Collections.Generic` for `Queue<T>`.

I also considered simply letting the newer call replace the exclusive one, or refusing and reporting failure to the caller. Replacement defeats the purpose of exclusive mode. A failure result would change the signature or return value of `Init`, and every caller would need to handle it. Neither matches what callers expect from a fire-and-forget panel.

The hard part is deciding when the queue moves on. Three things free the panel: `DoAction1`, `DoAction2` and `Hide`. Each plays "Exit", and the first two run the chosen callback when the transition finishes. The comment in `Init` says the wrappers clear `Active` and exclusive mode so a callback can open another panel. `DoAction1` also ends exclusive mode at once, so a new `Init` can take the panel during the exit transition. In both cases the fresh panel must win over the queue, or the drain would overwrite a question that was just shown.

My first idea was to drain only when `Active` is false. That fails in exactly the transition case. A new `Init` during the exit sets `Active` to true, then the old wrapper runs on completion and sets `Active` back to false. `Active` would then claim the panel is free while the new question is on screen, and the drain would overwrite it.

Instead I keep a counter, `shownRequestNumber`, that `Init` increments whenever it really takes the panel. `DoAction1`, `DoAction2` and `Hide` copy the number at the moment they are called, in the same spirit as the existing copy of `Action1` into `chosenAction1`. When their exit completes, they pass it to a drain helper. The helper shows the oldest pending request only if the number is unchanged and the queue is not empty. Any `Init` in between, during the transition or inside the callback, changes the number and blocks the drain. The queue then waits until that newer panel is itself answered or hidden, which runs the same check with the newer number. Showing a queued request increments the counter too, so the chain continues one request at a time.

In the two action methods the drain runs in a `finally` after the stored callback. The callback runs first, so it can claim the panel. If the callback throws, the queue still moves on instead of stalling for the rest of the session. The exception still propagates as it does today.

`Hide` currently calls `StartTransition("Exit")` with no completion. It gets the same kind of completion, running only the drain. A request queued behind a question that code dismisses with `Hide` is still asked rather than silently discarded. `Hide` keeps setting exclusive mode and `Active` to false right away, as before.

`ToggleVisibility` needs no new logic. Hiding by toggle clears exclusive mode but keeps `Active` and the stored actions, so it is not an answer and should not pull the next request forward. While the question is toggled away, exclusive mode is off, so further `Init` calls take the panel directly, as they do today. Answering or hiding that panel then drains the queue. I add one comment line there so the toggle behaviour is not mistaken for a queue trigger.

Duplicates need care. A quit button pressed five times during an exclusive prompt would otherwise queue five identical questions, and the player would have to dismiss them one after another. So when exclusive mode is on, a request whose text equals the question on screen or one already waiting keeps today's behaviour: it is logged with the existing "Not shown content" message and dropped. Any other request is queued and logged with a "Queued content" message, so the log still shows the collision. A small private helper walks the queue to compare texts. The queue stays small in practice, so a linear scan is fine.

Outside exclusive mode nothing changes. A non-exclusive `Init` over a non-exclusive panel still replaces it at once, because the queue is only filled in the exclusive branch. The quit and upload callers still compile and behave exactly as now whenever the panel is free. `HasAction1` keeps its meaning, and the header comment is updated because "later Init calls are only logged" stops being true.

For example, take `Init("A", a1, a2, exclusive: true)`, then `Init("B", b1, b2)`, then `Init("B", b3, b4)`. Today the second and third calls are both logged and lost. With the change, "B" with `b1`/`b2` is queued and the second "B" is logged and dropped as a duplicate. `DoAction1` on "A" runs `a1` after the exit. Then, if `a1` did not call `Init`, "B" is shown with `b1`/`b2`. If `a1` opened "C" instead, "C" stays and "B" follows once "C" is answered.

Tests should cover several cases. Requests queued while exclusive appear in order after each answer. Queued exclusive requests regain exclusivity. An `Init` during the exit or inside a callback is not overwritten by the drain. `Hide` releases the next request and toggling does not. Repeated identical text does not stack. A throwing callback still lets the queue proceed.

@@ -1,12 +1,15 @@
 /*
  * Shared yes/no confirmation panel. Init stores wrapped yes/no callbacks, shows the panel and
- * marks it Active. While an exclusive request is open, later Init calls are only logged. DoAction1
- * and DoAction2 play the Exit transition and run the stored callback when it finishes. Hide and
- * ToggleVisibility also leave exclusive mode.
+ * marks it Active. While an exclusive request is open, later Init calls are queued (a question
+ * already shown or queued with the same text is only logged). DoAction1 and DoAction2 play the Exit
+ * transition and run the stored callback when it finishes; Hide plays the Exit transition too. After
+ * that the oldest queued request is shown, unless an Init opened another panel in the meantime.
+ * Hide and ToggleVisibility also leave exclusive mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class YesNoActionPanelManager : zfMonoBehaviourSingleton<YesNoActionPanelManager>
 {
@@ -17,6 +20,24 @@
     private Action Action2;
 
     private bool currentlyInExclusiveMode;
+
+    // A request that arrived while the panel was taken exclusively, with all its Init options.
+    private class PendingRequest
+    {
+        public string Content;
+        public Action Yes;
+        public Action No;
+        public bool Exclusive;
+        public bool DisableYes;
+        public bool DisableNo;
+        public bool HideYesNo;
+    }
+
+    private readonly Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+
+    // Counts the requests that really took the panel, so a finished exit can tell whether an Init
+    // came in between.
+    private int shownRequestNumber;
 
     [SerializeField]
     private Button HideYesNoButton;
@@ -73,11 +94,28 @@
             shown = true;
             GetComponent<Image>().raycastTarget = true;
 
+            shownRequestNumber++;
             Active = true;
         }
+        else if (content == ContentText.text || IsPending(content))
+        {
+            _GarvoVoLibs.Db.Log("Use of YesNoPanel, but panel taken exclusively with this content: " + ContentText.text + Environment.NewLine + " Not shown content: " + content);
+        }
         else
         {
-            _GarvoVoLibs.Db.Log("Use of YesNoPanel, but panel taken exclusively with this content: " + ContentText.text + Environment.NewLine + " Not shown content: " + content);
+            // The request waits for its turn instead of being lost; it keeps all its options,
+            // including exclusive.
+            pendingRequests.Enqueue(new PendingRequest
+            {
+                Content = content,
+                Yes = yes,
+                No = no,
+                Exclusive = exclusive,
+                DisableYes = disableyes,
+                DisableNo = disableno,
+                HideYesNo = hideyesno
+            });
+            _GarvoVoLibs.Db.Log("Use of YesNoPanel, but panel taken exclusively with this content: " + ContentText.text + Environment.NewLine + " Queued content: " + content);
         }
     }
 
@@ -85,10 +123,20 @@
     {
         // The action is copied first, so a later Init that replaces Action1 during the exit
         // transition does not change which callback runs.
+        // The request number is copied as well: the queue only moves on if no Init took the panel
+        // during the transition or inside the callback.
         Action chosenAction1 = Action1;
+        int answeredRequest = shownRequestNumber;
         gameObject.GetComponent<zfUGUITweener>().StartTransition("Exit", () =>
        {
-           chosenAction1();
+           try
+           {
+               chosenAction1();
+           }
+           finally
+           {
+               ShowNextPending(answeredRequest);
+           }
        });
         // Exclusive mode ends at once, before the exit finishes, so a new Init can take the panel
         // during the transition.
@@ -98,15 +146,27 @@
     public void DoAction2()
     {
         Action chosenAction2 = Action2;
+        int answeredRequest = shownRequestNumber;
         gameObject.GetComponent<zfUGUITweener>().StartTransition("Exit", () =>
         {
-            chosenAction2();
+            try
+            {
+                chosenAction2();
+            }
+            finally
+            {
+                ShowNextPending(answeredRequest);
+            }
         });
         currentlyInExclusiveMode = false;
     }
     public void Hide()
     {
-        gameObject.GetComponent<zfUGUITweener>().StartTransition("Exit");
+        int hiddenRequest = shownRequestNumber;
+        gameObject.GetComponent<zfUGUITweener>().StartTransition("Exit", () =>
+        {
+            ShowNextPending(hiddenRequest);
+        });
         currentlyInExclusiveMode = false;
         Active = false;
     }
@@ -122,7 +182,8 @@
         else
         {
             // Hiding by toggle uses the "Hide" transition and keeps the stored actions and Active.
-            // Toggling back shows the same question again.
+            // Toggling back shows the same question again. Queued requests stay queued until a
+            // question is answered or hidden.
             shown = false;
             GetComponent<Image>().raycastTarget = false;
             currentlyInExclusiveMode = false;
@@ -136,4 +197,28 @@
         // to null.
         return Action1 != null;
     }
+
+    private void ShowNextPending(int answeredRequest)
+    {
+        // An Init after the answer changed the number; that panel stays and the queue waits until
+        // it is answered or hidden in turn.
+        if (shownRequestNumber != answeredRequest || pendingRequests.Count == 0)
+        {
+            return;
+        }
+        PendingRequest next = pendingRequests.Dequeue();
+        Init(next.Content, next.Yes, next.No, next.Exclusive, next.DisableYes, next.DisableNo, next.HideYesNo);
+    }
+
+    private bool IsPending(string content)
+    {
+        foreach (PendingRequest request in pendingRequests)
+        {
+            if (request.Content == content)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
